The friend card panel can show one friend's data under another's name. When a friend with no usable avatar picture is shown after one who has one, the earlier friend's picture stays beside the new name and stats. When the panel opens with no friend selected, the whole previous card is still there. Each opening should reflect only the current selection: a friend without a usable picture gets the picture the panel started with, and with no friend the values are empty and only the captions remain. Otherwise players may misjudge whose card they see.

The panel is reused: each time it is enabled, OnEnable reads GlobalGame.fightfriend and repaints the same child objects. Whatever a paint does not overwrite therefore survives from the last one. Two places leave something behind. With a null friend OnEnable returns at once, and its own comment says the labels keep what they showed last. In DrawLabel the avatar is only touched when a usable picture turns up, and the comment there says the existing sprite stays in place otherwise.

The avatar case is the worse one, because it mixes two people. The text labels are written for every friend, so the name and the numbers are right, but the picture beside them can belong to someone else. A friend whose OpsSubno has no entry in GlobalGame.QQSpriteTable is enough to cause it, and so is an entry that LoadImage rejects.

Take friend A with a good picture, then friend B with no entry in the table. Under the present lines the first opening puts A's picture on the panel; on the second, ContainsKey is false, nothing touches the sprite, and B's name sits next to A's face. Under the new lines the second opening first puts back the picture the panel started with, finds no entry for B, and leaves that neutral picture standing.

For the empty case, take a friend at level 12 and then an opening with fightfriend null. Today the level label still reads "等级：12", and the names, hit count and position also stay. Afterwards it reads just "等级：", the other captioned labels likewise end at their colon, and the two name labels and the position label are empty strings.

The panel needs something to fall back to, and the best candidate is the sprite it already carries before any friend is drawn. I do not want a new public field for a default picture, since that would have to be filled in on every prefab and would show nothing where someone forgot. Remembering the initial sprite works with the panels as they are.

The moment of remembering matters: it has to come before the first friend picture is assigned. Start is a poor place, because Unity calls OnEnable before Start, so by then the first friend may already be painted. I therefore take the sprite lazily inside ResetAvatar, guarded by hasDefaultAvatar. DrawLabel calls ResetAvatar ahead of its table lookup, so the first call always sees the untouched sprite, even if something else calls DrawLabel directly.

I use a separate boolean and not a null test on defaultAvatar. A panel whose renderer starts with no sprite is legitimate, and a null test would then look again on the next call and pick up the first friend's picture as the default, which is the very fault I am removing. With the flag, such a panel goes back to showing no picture, which is still honest.

The scale has to be remembered with the sprite. The drawing code probably sizes the avatar's transform to suit each loaded image, so restoring only the sprite could leave the default picture blown up or shrunk to fit the previous friend's. ResetAvatar stores localScale alongside the sprite and puts both back together. When a usable picture follows, that code sets its own values over the reset ones.

Resetting first and overriding afterwards is simpler than adding an else to every failing condition. There are three ways to miss: no table entry, a failed load, and dimensions that are refused, meaning a width of 8 or a zero side. Each would need the same fallback in its own branch. One reset at the top covers them all, and the comment about the existing sprite has to change to say that the default one stays.

For the empty panel I considered deactivating the object in OnEnable, but whoever opened it probably expects it to stay open, and toggling active state from inside that callback is awkward. Clearing the values is the gentler answer. I keep the captions, so the panel still looks like a card with nothing filled in. The position label becomes empty, as it does today for a location key the switch does not know.

The captions are now needed in two places, once with a value and once without, so I turn the five of them into constants. The lookup of a child label by name is likewise needed by both paths, so a small SetLabel helper takes it over. The painted text stays what it is: the same captions with the same values appended, and the friend's name still joined to an empty string, so a null name keeps giving an empty label.

One consequence deserves attention. An opening without a friend used to touch no child at all, and now it looks up the eight labels and the avatar sprite. DrawLabel already needs the same labels, so any panel that can show a friend has those. The avatar child is different: until now it was only required once a usable picture arrived. A prefab lacking it would now fail earlier, so the prefabs using this component should be checked for it.

It also remains to be checked that no other script fills these labels itself while fightfriend is null and relies on OnEnable leaving them alone. I think that unlikely. A copy made from a panel that has already been painted is a further limit: the copy would take the painted picture as its default. Panels instantiated from a prefab do not have that problem.

A test should open one panel several times in a row, because a single opening never shows the fault. The useful sequence is a friend with a picture, then one without an entry, then one whose bytes do not load, expecting the starting sprite and scale in the last two. After that, a null friend should leave bare captions, empty names and position, and the starting picture. Going back to the first friend should bring the picture and every value back, which pins down that clearing has no lasting effect.

@@ -4,6 +4,9 @@
  * CardBean from the friend's card ID and level and derives HP, attack and defence from it.
  * DrawLabel then writes those values and the card-system data into the child labels. Caculate must
  * run first, because DrawLabel reads mybean.
+ * The panel is reused, so nothing of the previous friend may remain on it: a friend without a
+ * usable avatar gets the picture the panel started with, and with no friend set ClearPanel leaves
+ * only the captions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,17 @@
         private FriendFightBean friend = null;
 		
 		private string cardname = string.Empty;
+
+		private const string CaptionLevel = "等级：";
+		private const string CaptionHp = "血值：";
+		private const string CaptionAttack = "攻击：";
+		private const string CaptionDefense = "防御：";
+		private const string CaptionHits = "碰撞次数：";
+
+		// Picture and scale of the avatar sprite before any friend was drawn.
+		private Sprite defaultAvatar = null;
+		private Vector3 defaultAvatarScale;
+		private bool hasDefaultAvatar = false;
 		
 		private static Dictionary<string,int> ii;
 		public FriendAddInfo ()
@@ -36,7 +50,8 @@
 			friend = GlobalGame.fightfriend;
             if (friend == null)
             {
-                // With no friend set, the labels keep whatever they showed last.
+                // With no friend set, the card shown last must not stay on the panel.
+                ClearPanel();
                 return;
             }
 			rePaint ();
@@ -51,14 +66,17 @@
 		
 		public void DrawLabel()
 		{
-			gameObject.transform.FindChild("Label_lv").GetComponent<UILabel>().text="等级："+fLevel;
-			gameObject.transform.FindChild("Label-hp").GetComponent<UILabel>().text="血值："+fHp;
-			gameObject.transform.FindChild("Label_attack").GetComponent<UILabel>().text="攻击："+fAtt;
-			gameObject.transform.FindChild("Label_defense").GetComponent<UILabel>().text="防御："+fDef;
-			gameObject.transform.FindChild("Label_name").GetComponent<UILabel>().text=cardname;
-
-			gameObject.transform.FindChild("Label_friendname").GetComponent<UILabel>().text="" +friend.opsName;
+			SetLabel("Label_lv", CaptionLevel+fLevel);
+			SetLabel("Label-hp", CaptionHp+fHp);
+			SetLabel("Label_attack", CaptionAttack+fAtt);
+			SetLabel("Label_defense", CaptionDefense+fDef);
+			SetLabel("Label_name", cardname);
+
+			SetLabel("Label_friendname", "" +friend.opsName);
 			CardSysBean tempCardSys = (CardSysBean)BeanManager.getManagerInstance("CardSysManager").getBeanWithOutNet(this.mybean.OpsCardID);
+
+			// Drop the previous friend's avatar first; a usable picture replaces the default below.
+			ResetAvatar();
 
 			Texture2D t = new Texture2D(100,100);
 			if(GlobalGame.QQSpriteTable.ContainsKey(friend.OpsSubno))
@@ -67,7 +85,7 @@
 				if (t.LoadImage(cache))
 				{
 					// If the image fails to load, is 8 pixels wide or has a zero side, the
-					// existing sprite stays in place.
+					// default avatar set above stays in place.
 					if (t.width != 8 && t.width != 0 && t.height != 0)
 					{
 						Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
@@ -85,7 +103,7 @@
 				}
 			}
 
-			gameObject.transform.FindChild("Label_price").GetComponent<UILabel>().text="碰撞次数："+CardSysBasic.getInstance().getINum(tempCardSys);
+			SetLabel("Label_price", CaptionHits+CardSysBasic.getInstance().getINum(tempCardSys));
 
 			string tempSLoc = CardSysBasic.getInstance().getCardLoc(tempCardSys);
 			string showSLoc = string.Empty;
@@ -112,9 +130,48 @@
 				showSLoc = "中场";
 				break;
 			}
-			gameObject.transform.FindChild("Label_loc").GetComponent<UILabel>().text="" +showSLoc;
-		}
-		
+			SetLabel("Label_loc", "" +showSLoc);
+		}
+		
+		private void SetLabel(string labelName, string labelText)
+		{
+			gameObject.transform.FindChild(labelName).GetComponent<UILabel>().text=labelText;
+		}
+
+		// Empties every value on the panel and keeps the captions.
+		private void ClearPanel()
+		{
+			SetLabel("Label_lv", CaptionLevel);
+			SetLabel("Label-hp", CaptionHp);
+			SetLabel("Label_attack", CaptionAttack);
+			SetLabel("Label_defense", CaptionDefense);
+			SetLabel("Label_name", string.Empty);
+			SetLabel("Label_friendname", string.Empty);
+			SetLabel("Label_price", CaptionHits);
+			SetLabel("Label_loc", string.Empty);
+
+			ResetAvatar();
+		}
+
+		// Puts back the picture and scale the avatar sprite had before any friend was drawn.
+		private void ResetAvatar()
+		{
+			Transform avatar = gameObject.transform.FindChild("panel").FindChild("Sprite (frame_light1)");
+			SpriteRenderer avatarRenderer = avatar.GetComponent<SpriteRenderer>();
+
+			if (!hasDefaultAvatar)
+			{
+				// The first call comes before any friend's avatar is assigned. The flag is
+				// needed because the starting sprite may itself be null.
+				defaultAvatar = avatarRenderer.sprite;
+				defaultAvatarScale = avatar.localScale;
+				hasDefaultAvatar = true;
+			}
+
+			avatarRenderer.sprite = defaultAvatar;
+			avatar.localScale = defaultAvatarScale;
+		}
+
 		public string getCardSprite(Bean cardBean)
 		{
 			if(cardBean == null)
